The two closure listings, those ending soon and those already expired, return at most a given number of rows, and a caller has no way to say which closures it has already dealt with. If finalization is refused for the closures in a batch, asking again can return the same ones, and other expired tenants behind them wait indefinitely. The lookahead notifications have the same problem once a closure has been handled. A sweep should be able to name closures to leave out and still get a full batch of the others. Existing reads and the current repository class must keep working unchanged.

Both list reads on this interface take a point in time and a limit, and nothing else that narrows the result by identity. ListExpiredOpenAsync yields finalize candidates and ListOpenEndingWithinAsync yields the lookahead for notifications. Each caps its rows at limit. A caller that wants the next batch can only repeat the question, and as long as the same closures still qualify, the answer may well be the same rows.

That matters because a candidate does not always go away when it is processed. TryFinalizeAsync returns false with nothing removed when the tenant is not 'closed' or the closure has been reactivated. A reactivated closure should drop out of the expired list, but an open closure whose tenant row is in some other state probably keeps qualifying. TenantClosureService loops over ListExpiredOpenAsync with a limit clamped to between 1 and 500 and calls TryFinalizeAsync for each row, so enough refused closures can fill the whole batch every time. On the notification side, a closure stays inside its window after it has been announced, which takes up slots in the same way.

Take three expired closures A, B and C, a limit of 2, and suppose the read returns A and B. If both are refused, a second call with limit 2 can return A and B again, and C is never reached. With the new read, the caller passes the ids of A and B with the same limit. The underlying read is asked for 2 + 2 = 4 rows, gives back A, B and C, and the caller receives just C.

Widening by the number of excluded ids is what makes this right. Filtering the ordinary batch afterwards is not enough: in the example it would leave an empty list, which a sweep would take to mean that the work is finished. At most as many returned rows can be excluded as there are excluded ids, so a read of limit plus that count still holds a full batch of other closures whenever that many exist. This holds whatever order the read uses, which is useful because the interface promises no order. The rows that remain keep the order in which they arrive.

I considered an offset or a cursor instead. An offset shifts under the caller as finalized closures disappear, so it would skip rows, and a cursor needs an ordering that the contract does not state. Adding a required parameter to the present methods would break both TenantClosureRepository and the calls in TenantClosureService. Separate members with bodies on the interface, built on the existing reads, avoid that: the repository class needs no new code, and a caller holding an ITenantClosureRepository can use them directly. The two share one private helper, so the widening rule lives in one place.

A few edges deserve care. With an empty exclusion set, the inner read gets exactly limit and the result holds the same rows as the plain read. A limit of int.MaxValue with one exclusion would wrap to a negative number in int arithmetic, so the sum is taken as a long and capped at 2147483647. A zero or negative limit yields an empty list from the helper. The exclusions live only for the call; nothing is stored, so a later sweep starts afresh and a refused closure gets another chance.

One thing still has to be checked: if the repository applies its own ceiling to limit, a widened request could be cut short and the full-batch guarantee would weaken. The cost is otherwise small, since the extra rows never outnumber the ids that the caller passes. The service does not use the new reads until someone changes its loop, which is a separate step.

Tests can use a small fake that implements the existing members and records the limit it receives. They should pin the A, B, C case for both listings, including the widened limit of 4, and check that an empty set passes limit through unchanged. They should also check that the result never exceeds limit when the excluded ids match no row, and that a limit of int.MaxValue with one exclusion reaches the inner read as int.MaxValue.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// One tenant holds at most one open closure; TryOpenAsync returns the existing one instead of
-/// creating a second.
+/// creating a second. The list reads are capped, so a sweep that has handled or been refused some
+/// closures uses the Except variants to reach the ones behind them; exclusions last for that call
+/// only and are never stored.
 /// </summary>
 public interface ITenantClosureRepository
 {
@@ -50,11 +52,29 @@
     Task<IReadOnlyList<TenantClosure>> ListOpenEndingWithinAsync(
         DateTimeOffset nowUtc, TimeSpan window, int limit, CancellationToken ct);
 
+    /// <summary>Same as <see cref="ListOpenEndingWithinAsync"/> without the
+    /// closures in <paramref name="excludedIds"/>; those do not count
+    /// against <paramref name="limit"/>.</summary>
+    Task<IReadOnlyList<TenantClosure>> ListOpenEndingWithinExceptAsync(
+        DateTimeOffset nowUtc, TimeSpan window, int limit,
+        IReadOnlySet<Guid> excludedIds, CancellationToken ct)
+        => ListExceptAsync(
+            reach => ListOpenEndingWithinAsync(nowUtc, window, reach, ct), limit, excludedIds);
+
     /// <summary>Open closures whose retention has elapsed (finalize
     /// candidates; a reactivated tenant no longer shows as closed), at most
     /// <paramref name="limit"/> rows.</summary>
     Task<IReadOnlyList<TenantClosure>> ListExpiredOpenAsync(
         DateTimeOffset nowUtc, int limit, CancellationToken ct);
+
+    /// <summary>Same as <see cref="ListExpiredOpenAsync"/> without the
+    /// closures in <paramref name="excludedIds"/>; those do not count
+    /// against <paramref name="limit"/>.</summary>
+    Task<IReadOnlyList<TenantClosure>> ListExpiredOpenExceptAsync(
+        DateTimeOffset nowUtc, int limit,
+        IReadOnlySet<Guid> excludedIds, CancellationToken ct)
+        => ListExceptAsync(
+            reach => ListExpiredOpenAsync(nowUtc, reach, ct), limit, excludedIds);
 
     /// <summary>
     /// The irreversibility boundary, one transaction: open page + clients
@@ -64,8 +84,26 @@
     /// tenant_feature audience, suppression, closure and tenant rows.
     /// Returns false with NOTHING removed when the tenant is not 'closed' or
     /// the closure has been reactivated, so a concurrent client transaction
-    /// can never lose a committed row to the sweep.</summary>
+    /// can never lose a committed row to the sweep. A refused closure may
+    /// still be listed as expired; see
+    /// <see cref="ListExpiredOpenExceptAsync"/>.</summary>
     Task<bool> TryFinalizeAsync(
         Guid closureId, string tenantId, DateTimeOffset nowUtc,
         CancellationToken ct);
+
+    // Reads excludedIds.Count rows further than limit: at most that many can be
+    // dropped, so a full batch remains whenever enough other closures exist.
+    private static async Task<IReadOnlyList<TenantClosure>> ListExceptAsync(
+        Func<int, Task<IReadOnlyList<TenantClosure>>> list, int limit,
+        IReadOnlySet<Guid> excludedIds)
+    {
+        var reach = (int)Math.Min((long)limit + excludedIds.Count, int.MaxValue);
+        var kept = new List<TenantClosure>();
+        foreach (var closure in await list(reach))
+        {
+            if (kept.Count >= limit) break;
+            if (!excludedIds.Contains(closure.Id)) kept.Add(closure);
+        }
+        return kept;
+    }
 }
